A tutorial step can hold only one tab out of its toggle group at a time: taking a second through TakeGuideToggle always gives the first one back. A guide that leads through a tab inside another tab therefore cannot keep both forced on. A step should be able to hold several tabs together, ask whether a given tab is held, and give back one or all of them. Nothing held should outlive the step either: today OnDestroy leaves a held tab ungrouped, with the step's delegate still attached. Existing TakeGuideToggle and RestoreGuideToggle calls must keep working as they do now.

The step base lends a guide one tab at a time. TakeGuideToggle stores the toggle in _guideToggle, its group in _guideToggleGroup and the forcing delegate in _guideDelegate, then adds the delegate to onChange and sets the group to 0. Because there is exactly one slot of each, the method has to call RestoreGuideToggle first, otherwise the earlier toggle's group and delegate would be overwritten and could never be put back.

That is safe, but it is also the limit. A guide that walks the player into one tab and then into a tab nested inside it wants both to stay on while it points at something. With the present fields, taking the inner tab silently frees the outer one, and the player can switch the outer tab away in the middle of the guide.

The second gap is in OnDestroy. It clears CurrentFunctionOpenName, unsubscribes the battle handler and removes the main-UI observer, but it does nothing about a held toggle. If a step goes away between taking and giving back, the view's real tab keeps group 0 and still has an onChange delegate that probably points at the destroyed step. The view itself may well live on, so the tab stays out of step with its neighbours.

Some numbers make this concrete. Say an outer tab has group 3 and an inner tab has group 7. Today, taking the outer tab sets its group to 0; taking the inner tab puts the outer one back to 3 and sets the inner one to 0. At no point are both at 0. If the step is then destroyed without a restore call, the inner tab stays at 0 with its delegate in onChange, and the 7 is lost along with the component.

With the behaviour I want, the guide takes the outer tab as before and then takes the inner one in addition, so both sit at 0 with their own delegates. Giving back only the inner one sets it to 7 and leaves the outer one at 0. Destroying the step then sets the outer one to 3 and removes its delegate. No subclass has to remember anything for that last part.

I keep the three pieces of state together in a small private class, HeldGuideToggle, and hold a list of those. Three parallel lists, or a second set of fields for an inner tab, would also work, but parallel lists can drift apart and a second slot only moves the limit from one to two. A dictionary keyed by the toggle is tempting, yet a guide holds a handful of tabs at most, and a list also gives me an order for giving them back.

TakeGuideToggle has to keep its meaning. Steps that use it probably rely on the swap, moving from tab to tab without an explicit restore, so making it additive would leave old tabs forced on. I therefore leave its first action as it is, restoring everything held, and put the additive behaviour under its own name, TakeAnotherGuideToggle. The old method becomes a full restore followed by the new one, which means the saving of the group and the adding of the delegate live in one place.

RestoreGuideToggle without arguments keeps its meaning too. For a step that only ever holds one tab, giving back all of them is the same as giving back that one, and a second call still finds nothing to do. I add a form that takes a toggle, for a guide that is finished with the inner tab but not with the outer one. If that toggle is not held it does nothing, in line with how forgiving the existing call is.

Taking a tab that is already held needs care. If I simply saved its group again I would record 0, since the first take has already cleared it, and the real value would be gone by the time both records were unwound in the wrong order. So TakeAnotherGuideToggle gives that particular toggle back first and then takes it fresh. For a tab with group 3 the second take reads 3 again, replaces the old delegate with the new one, and leaves a single record in the list.

A view can be destroyed while one of its tabs is held. The present code covers this with the comparison of _guideToggle against null, which for a Unity object is also true once it is destroyed. I keep that check for each record: the record leaves the list in any case, and onChange and group are touched only when the toggle still exists. With several tabs held, one dead tab must not stop the others from being given back, and with the check inside the per-record helper it does not.

Giving back restores the group and removes the delegate, and nothing else. It does not change which tab is on, exactly as today. If a guide holds two tabs from the same group and both are on, both will probably remain on until the player next picks one. I do not want the base to choose a winner, since only the guide knows which tab it wants showing, so I note in the comment that the on or off state is left alone.

In OnDestroy I call the full restore before the other teardown. It depends only on the toggles themselves, so it needs neither Facade nor GameController. A step that already restores in its own teardown is unaffected, because the list is empty by the second call, whichever order it uses. StepEliteCopy, for one, calls base.OnDestroy() and so gets this for free; an override that skips the base call would not, and that still has to be checked across the steps.

The query, HoldsGuideToggle, is there because a step with several tabs can no longer infer the state from its own last call. A step handling a toggle-change notification may want to know whether the tab is still under its control before it acts. It shares the lookup with the single restore, so both agree on what counts as held. The comments that say only one toggle is taken at a time, in the header and on the method, have to be corrected as well.

A test should use two toggles with different non-zero groups, such as 3 and 7. It should pin down that TakeGuideToggle still returns the first to 3 when the second is taken, that the additive call leaves both at 0, that a single restore touches only its own toggle, and that taking one toggle twice still ends at its real group. It should also destroy a step that holds two tabs and check that both groups are back and that neither onChange list still contains the forcing delegate.

@@ -4,8 +4,9 @@
  * helpers that bind Facade notification names to virtual handlers. Every handler here returns true
  * and does nothing, so a subclass overrides only the ones it registers and must remove the same
  * ones on teardown. Start and OnDestroy set up and tear down the battle subscription and the
- * main-UI observer, so overrides should call the base versions. A guide can also take one UIToggle
- * out of its group and later give it back.
+ * main-UI observer, so overrides should call the base versions. A guide can also take one or more
+ * UIToggles out of their groups and later give them back, singly or all together; OnDestroy gives
+ * back whatever is still held.
  */
 using UnityEngine;
 using Observers;
@@ -16,6 +17,7 @@
 using GameBase.ResMgr;
 using Zenlavio.NewHand.View;
 using System;
+using System.Collections.Generic;
 using Zenlavio.Game;
 using Zenlavio.Hero.View;
 using Zenlavio.Equip.View;
@@ -46,43 +48,116 @@
 		/// </summary>
 		protected abstract void OpenedMainUIView(MainUIView mainUIView);
 
-		// A view's real tab that a guide takes out of its toggle group and forces on, kept until it is given back.
-		private UIToggle _guideToggle;
-		/// <summary>
-		/// The group the taken toggle had before it was set to 0; RestoreGuideToggle puts it back.
-		/// </summary>
-		private int _guideToggleGroup;
-		/// <summary>
-		/// Kept so that the exact delegate added to onChange can be removed again.
-		/// </summary>
-		private EventDelegate _guideDelegate;
-
-		/// <summary>
-		/// Any toggle still held is given back first, so only one toggle is taken at a time. The
-		/// old group is saved before group is set to 0 and forceOn is added to onChange.
+		/// <summary>
+		/// A view's real tab that a guide takes out of its toggle group and forces on, together
+		/// with what is needed to give it back.
+		/// </summary>
+		private class HeldGuideToggle
+		{
+			public UIToggle toggle;
+			/// <summary>
+			/// The group the toggle had before it was set to 0; giving the toggle back restores it.
+			/// </summary>
+			public int group;
+			/// <summary>
+			/// Kept so that the exact delegate added to onChange can be removed again.
+			/// </summary>
+			public EventDelegate forceOn;
+		}
+
+		/// <summary>
+		/// Every toggle held at the moment, in the order taken. A toggle appears at most once.
+		/// </summary>
+		private readonly List<HeldGuideToggle> _heldGuideToggles = new List<HeldGuideToggle>();
+
+		/// <summary>
+		/// Every toggle still held is given back first, so afterwards this toggle is the only one
+		/// held. Use TakeAnotherGuideToggle to keep the earlier ones as well.
 		/// </summary>
 		protected void TakeGuideToggle(UIToggle toggle, EventDelegate forceOn)
 		{
 			RestoreGuideToggle();
-			_guideToggle = toggle;
-			_guideToggleGroup = toggle.group;
-			_guideDelegate = forceOn;
+			TakeAnotherGuideToggle(toggle, forceOn);
+		}
+
+		/// <summary>
+		/// Takes a toggle in addition to those already held, for guides that lead through a tab
+		/// inside another tab. The old group is saved before group is set to 0 and forceOn is
+		/// added to onChange.
+		/// </summary>
+		protected void TakeAnotherGuideToggle(UIToggle toggle, EventDelegate forceOn)
+		{
+			// A toggle that is already held has group 0 by now. Giving it back first makes sure
+			// that its real group is saved again, and that its former delegate is dropped.
+			RestoreGuideToggle(toggle);
+
+			HeldGuideToggle held = new HeldGuideToggle();
+			held.toggle = toggle;
+			held.group = toggle.group;
+			held.forceOn = forceOn;
+			_heldGuideToggles.Add(held);
+
 			toggle.onChange.Add(forceOn);
 			toggle.group = 0;
 		}
 
 		/// <summary>
-		/// Removes the stored delegate and puts back the saved group. A second call finds no held
-		/// toggle and does nothing.
+		/// Gives back every held toggle, the last taken first. A second call finds no held toggle
+		/// and does nothing.
 		/// </summary>
 		protected void RestoreGuideToggle()
 		{
-			if (_guideToggle != null)
+			for (int i = _heldGuideToggles.Count - 1; i >= 0; i--)
 			{
-				_guideToggle.onChange.Remove(_guideDelegate);
-				_guideToggle.group = _guideToggleGroup;
-			}
-			_guideToggle = null;
+				GiveBackGuideToggleAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Gives back this toggle only and keeps the others. Does nothing when it is not held.
+		/// </summary>
+		protected void RestoreGuideToggle(UIToggle toggle)
+		{
+			int index = IndexOfHeldGuideToggle(toggle);
+			if (index >= 0)
+			{
+				GiveBackGuideToggleAt(index);
+			}
+		}
+
+		/// <summary>
+		/// True while the toggle is taken out of its group by this step.
+		/// </summary>
+		protected bool HoldsGuideToggle(UIToggle toggle)
+		{
+			return IndexOfHeldGuideToggle(toggle) >= 0;
+		}
+
+		private int IndexOfHeldGuideToggle(UIToggle toggle)
+		{
+			for (int i = 0; i < _heldGuideToggles.Count; i++)
+			{
+				if (_heldGuideToggles[i].toggle == toggle)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the stored delegate and puts back the saved group; whether the toggle is on or
+		/// off is left as it is. A toggle destroyed along with its view is only forgotten.
+		/// </summary>
+		private void GiveBackGuideToggleAt(int index)
+		{
+			HeldGuideToggle held = _heldGuideToggles[index];
+			_heldGuideToggles.RemoveAt(index);
+			if (held.toggle != null)
+			{
+				held.toggle.onChange.Remove(held.forceOn);
+				held.toggle.group = held.group;
+			}
 		}
 
 		protected StepBaseParallel ()
@@ -119,6 +194,9 @@
 
 		protected virtual void OnDestroy()
 		{
+			// The view may outlive this step, so its tabs must not stay ungrouped or keep a
+			// delegate of a destroyed step. Harmless if the subclass has given them back already.
+			RestoreGuideToggle();
 			NewHandProxy.instance.CurrentFunctionOpenName = string.Empty;
 			GameController.instance.enterBattleHandler -= EnterBattleHandler;
 			// The battle handler is removed regardless; observer removal is skipped when the
